The CBEFF general purpose data format identifiers can't be asked whether an identifier is one of the Security Options variants, so each caller has to list those constants itself and can miss an encoding. Provide that answer alongside the identifiers, treating unknown values as not being such a variant.

CbeffSBFormatIdentifiers presents the format identifiers as bare ushort constants. The only thing marking IsoIecJtc1SC37BiometricsGeneralPurposeXerSO as a Security Options format is its SO suffix and the sentence in its summary. Neither is usable at run time: code holding the value 6 from a record header must compare it with the right constants itself. The DER, PER and XER encodings each have such a variant, so a handwritten comparison has three names to get right, and forgetting one silently misclassifies a record.

I want the class that owns the constants to answer the question, through a static HasSecurityOptions method taking the ushort identifier. I place it directly after the last constant, so whoever adds another variant sees the list that needs extending. A range test such as "at least the DER variant" would be shorter, but it would depend on numeric ordering and would accept any larger number as a match. A switch over the named constants says exactly which formats count and ties the result to the declarations.

Unknown identifiers need a decision. I return false instead of throwing, because the question is only whether the value is one of the known variants, and a header may well carry a number this class does not define. False therefore does not mean the identifier is a valid plain format, and the returns text says what true means and that everything else gives false. The number also only has this meaning when ISO/IEC JTC1 SC37 assigned it, so the parameter description states that; checking the format owner remains the caller's job. The class summary describes only identifiers, so I extend it to mention the new query.

Today an input of 6 gives a caller nothing beyond equality with the XER Security Options constant; with the method it gives true. An input of 7 matches none of the three cases and gives false, as does 0. A test should pin true for each of the three SO constants, false for their plain DER, PER and XER counterparts, and false for 0 and 7. The constants keep their names and values, so existing users of them are unaffected.

@@ -6,7 +6,8 @@
 	using Neurotec.Interop;
 
 	/// <summary>
-	/// CBEFF format identifiers of ISO/IEC JTC1 SC37 biometrics general purpose data.
+	/// CBEFF format identifiers of ISO/IEC JTC1 SC37 biometrics general purpose data, with a query
+	/// for the Security Options variants among them.
 	/// </summary>
 	public static class CbeffSBFormatIdentifiers
 	{
@@ -39,6 +40,26 @@
 		/// ISO/IEC JTC1 SC37 Biometrics General Purpose Data (XER). Security Options.
 		/// </summary>
 		public const ushort IsoIecJtc1SC37BiometricsGeneralPurposeXerSO = 6;
+
+		/// <summary>
+		/// Determines whether a format identifier denotes a Security Options variant.
+		/// </summary>
+		/// <param name="formatIdentifier">The format identifier assigned by ISO/IEC JTC1 SC37.</param>
+		/// <returns>
+		/// true if the identifier is the DER, PER or XER Security Options format; false for any other value.
+		/// </returns>
+		public static bool HasSecurityOptions(ushort formatIdentifier)
+		{
+			switch (formatIdentifier)
+			{
+				case IsoIecJtc1SC37BiometricsGeneralPurposeDerSO:
+				case IsoIecJtc1SC37BiometricsGeneralPurposePerSO:
+				case IsoIecJtc1SC37BiometricsGeneralPurposeXerSO:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		#region Native methods
 
